The Mascot case for the fear aura passes even when the aura does nothing at all, because the Mascot is the only enemy on the board and is expected to keep its power. The case should pass only when the aura is really working and still spares the Mascot, so that a dead aura cannot pass for immunity.

Today testMascot puts a single Dungeon unit on the board, the Mascot at (2,2), plays the hand unit on (3,2) and checks that c0.power equals c0.originalPower. That is the same value the Mascot has before anything is played. The check therefore cannot tell an aura that skips a Mascot from an aura that never took effect, or from a play that never landed. The message claims the Mascot isn't a target, but the case never shows that anything was.

What is missing is a control: an ordinary enemy under the same aura at the same moment. I put the Mascot at (1,2), a defaultData(2) Dungeon unit at (3,2) and the aura between them at (2,2). Both enemies are then one square from the aura and both start at power 2, so distance and starting power cannot explain a difference, and the Mascot condition is the distinction that matters. Checking only that a unit stands on the aura's square would be weaker, since a unit can be present while its aura is inert.

Take an aura that has no effect. Under the present lines the Mascot reads 2 against an expected 2 and the case passes. With the control, the Mascot still reads 2, but the ordinary unit also reads 2 where 2 - 1 = 1 is expected, so the case fails. With a working aura that respects the condition the values are 2 and 1, and both checks hold. If the aura wrongly hits the Mascot, its power reads 1 instead of 2 and the existing check still catches it.

That check keeps its expectation and message; only the square its unit stands on changes. The aura's square becomes points[2], so the play call has to follow. (2,2) and (3,2) are already used here, and (1,2) is probably an ordinary board square too, which a run should confirm. TestingChain refers to the class by the name "TestFearAura", and that name is unaffected.

@@ -63,15 +63,19 @@
 
     private IEnumerator testMascot()
     {
-        Vector3[] points = new Vector3[]
-        {
-            new Vector3(2, 2), new Vector3(3, 2)
-        };
-
-        // mascotChessmanData gives power 2, so a reduction of 1 would show up as power 1.
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+        // The Mascot at (1,2) and an ordinary Dungeon unit at (3,2) sit on either side of the
+        // aura's square (2,2). The ordinary unit is the control that proves the aura is working.
+        Vector3[] points = new Vector3[]
+        {
+            new Vector3(1, 2), new Vector3(3, 2), new Vector3(2, 2)
+        };
+
+        // Both units have power 2, so a reduction of 1 would show up as power 1.
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
         startData[0].customize = mascotChessmanData().toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(2).toJson();
         resetBattlefield(startData);
 
         List<ChessmanData> deck = new List<ChessmanData>();
@@ -79,11 +83,14 @@
         resetHeroHand(deck);
         yield return heroDrawFullHand();
 
-        yield return playHandChessmanOn(0, points[1], 0);
-
-        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-
+        yield return playHandChessmanOn(0, points[2], 0);
+
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+
+        // Without the second check an aura that does nothing would pass as Mascot immunity.
         test(c0.power, c0.originalPower, "Mascot shouldn't be a target");
+        test(c1.power, c1.originalPower - 1, "Ordinary enemy beside the aura should be a target");
     }
 
     private IEnumerator testMerge1()
